The dialog tests mostly follow the agreeable answer. Settings closed with Cancel are checked for music only, the message box is never answered with No, the text dialog's Cancel is reached by Escape alone and the returned text is ignored, and nobody declines the beta invitation or backs out of giving an address. A dialog that leaks a rejected choice or repeats a declined question would pass. Please cover these refusals for settings, message box, text input and invitation, including what gets saved and reported afterwards. Keep every existing check at least as strict.

The tests here press the affirmative button and then look closely at the result, but they say much less about the other button. That is lopsided, because the refusing path is where a dialog has to undo or ignore something, and an omission there is easy to miss. What I want is for each dialog that can be turned down to have its refusal pinned as firmly as its acceptance.

Settings are the clearest case. After the saved choices are verified, the dialog is reopened, music is clicked, Cancel is pressed, and only Game.Settings.Music and the intro's playing state are examined. Language and sound are not touched before that Cancel, and the file is not read again after it. A dialog that restored music but kept a new language would go unnoticed.

I extend that passage so language and sound are changed along with music, and a fresh load after Cancel must still give Russian with music and sound off. The two existing checks stay directly behind the Cancel click, with no simulated time run first, so they are no weaker than they are now.

Reading the file straight after Cancel has a limit: it proves only that Cancel does not write. A rejected choice could still sit in memory and be written by the next Save. So I also want a separate case that cancels a full set of choices, reopens the dialog, makes one small change and saves. Whatever leaked would travel with that save.

The values make this concrete. The case first saves with sound switched off, so the file holds music true and sound false. Then all six choices are changed and cancelled, and afterwards sound is clicked once and saved. A correct dialog writes music true and sound true. A dialog that kept the cancelled clicks would have sound back on already, so the last click would turn it off, and it would write music false and sound false. Both fields catch the fault, and language does too, because the case insists that the starting language is not Russian.

The first save in that case carries a real change on purpose. I do not know that pressing Save with nothing altered writes a file, and the comparison needs one. For time of day, graphics quality and control mode I compare with the loaded baseline instead of naming defaults, since a default could coincide with the clicked value. The comparison is then weaker for that one field, but it is never wrong.

The message box test currently checks title, text, two icons and three buttons for the question box, and then only time scale and visibility for the error box. Since the same box is reused, the interesting fault is something left over from the previous use, such as a Yes button still active beside OK. I gather the title, text, three icons and three buttons into one check that derives the expected state from the icon and the button list. Everything the question box is checked for today is kept, and the error icon is now required to be off as well.

For the error box, the overlay click is followed only by a visibility check. A box that stayed open but still called back with Cancel would get past that line. I add that answers still holds just Yes at that moment and that the time scale is still 0, which is what ignoring the click ought to mean.

The No button gets its own case, followed by an information box with a different callback. The first list must hold only No and the second only Cancel from the overlay. That separates a box that reports the right button from one that reports it to a stale listener. I use only forms of Show that the message box test already uses, because I would rather not guess what the individual flags mean when set another way.

The comment above the text input test says OK and Cancel hand the text to the callback, yet after Escape only the button is compared. If the dialog passed null there, the test would stay green. With the new check the same run fails, because the text handed back has to be abc. The Cancel button itself is a different route from the Escape key, so I add a case where the typed word is changed first: the counter must read 5/200 and the callback must receive typed, not the initial abc. Reopening with de must then show 2/200 and hand back de, which guards against text carried over from the cancelled use.

The beta invitation has two places to refuse. No at the first question should show neither a second box nor the address input, and should report nothing whose value starts with Beta tester email. Cancel at the address input should leave the typed address out of analytics. In that second case I check only the address itself and not the whole category of hits, since the game could reasonably record that someone backed out. In both, leaving for scene 3 and returning to scene 4 must not ask again, and the saved progress must carry BetaTestInvitationShown.

One detail matters in the analytics check. Proving that a hit is absent means the predicate runs over every hit, whereas a search for a present one stops at the match. Some hits probably have no Value, so the absence check tests for null before calling StartsWith. Comparing Action with a string is safe as it stands.

The new cases need the same preparation as the old ones, so I move the shared steps into small private helpers: reaching Upgrades past the invitation level, checking that the invitation does not return, closing the settings and loading them from disk. The alternative is to copy the environment variable and level loop into each invitation case, and that would let the copies drift. The existing tests use the helpers too, with the same values and in the same order, so the 2 seconds after Save and the half second before scene 4 remain.

What still has to be confirmed by running is that the game really behaves this way on every refusal, since these cases state expectations that nothing here has exercised before. I expect the settings dialog to refresh its language mark and music icon when it opens again, and the new case relies on that. If one of these cases fails, the fault is probably in the dialog, and the check should not be softened to fit. Nothing outside the tests has to change for this.

@@ -4,7 +4,9 @@
  * checks the dialogs' fields, the saved files, the opened address and the analytics hits. Dialogs
  * are found by their "(Clone)" names and reached through App's dialog properties, cast to their
  * concrete types. Saved state is checked by loading fresh GameSettings or GameProgress objects
- * from the data folder, which shows what a later run would read.
+ * from the data folder, which shows what a later run would read. The settings, the message box, the
+ * text input dialog and the invitation are also turned down with No or Cancel, and the tests check
+ * that nothing of the refused answer is saved, reported or asked again.
  */
 using System;
 using System.Linq;
@@ -64,15 +66,10 @@
             // The Save button already reads in Russian before saving, so the dialog applies the
             // language as soon as it is chosen.
             Assert.Equal(ResourceStrings.Ok.Russian, Dialog.ButtonSave.GetComponentInChildren<UnityEngine.UI.Text>().text);
-            Click(SettingsDialogName, "OnClick", (int)SettingsDialogButton.Save);
-            StandIn.RunSeconds(2f);
-
-            Assert.False(Dialog.IsVisible);
+            CloseSettings(SettingsDialogButton.Save);
+
             Assert.False(intro.isPlaying);
-            // A fresh GameSettings loaded from disk shows the choices were written, not only held
-            // in memory.
-            var saved = new GameSettings();
-            Assert.True(saved.Load());
+            var saved = LoadSavedSettings();
             Assert.Equal(Language.Russian, saved.Language);
             Assert.False(saved.Music);
             Assert.False(saved.Sound);
@@ -81,12 +78,57 @@
             Assert.Equal(ControlMode.Acceleration, saved.ControlMode);
 
             Click("SettingsButton", "OnClick");
-            // Music is switched back on, then Cancel must leave Game.Settings and the playing
-            // state as they were saved.
+            // Language, music and sound are changed back, then Cancel must leave Game.Settings, the
+            // playing state and the file as they were saved.
+            Click(SettingsDialogName, "OnLanguageClick", (int)Language.English);
             Click(SettingsDialogName, "OnMusicClick");
+            Click(SettingsDialogName, "OnSoundClick");
             Click(SettingsDialogName, "OnClick", (int)SettingsDialogButton.Cancel);
             Assert.False(Game.Settings.Music);
             Assert.False(intro.isPlaying);
+            saved = LoadSavedSettings();
+            Assert.Equal(Language.Russian, saved.Language);
+            Assert.False(saved.Music);
+            Assert.False(saved.Sound);
+        }
+
+        // J12: choices dropped by Cancel are neither shown again nor carried along by the next Save.
+        [Fact]
+        public void CancelledSettingsDoNotReachTheNextSave()
+        {
+            StartGameWithSettingsButton();
+            // A real change is saved first, so that there is a file to compare with.
+            Click("SettingsButton", "OnClick");
+            Click(SettingsDialogName, "OnSoundClick");
+            CloseSettings(SettingsDialogButton.Save);
+            var before = LoadSavedSettings();
+            Assert.NotEqual(Language.Russian, before.Language);
+            Assert.True(before.Music);
+            Assert.False(before.Sound);
+
+            Click("SettingsButton", "OnClick");
+            Click(SettingsDialogName, "OnLanguageClick", (int)Language.Russian);
+            Click(SettingsDialogName, "OnMusicClick");
+            Click(SettingsDialogName, "OnSoundClick");
+            Click(SettingsDialogName, "OnTimeOfDayClick", (int)TimeOfDaySettings.Random);
+            Click(SettingsDialogName, "OnGraphicsQualityClick", (int)GraphicsQuality.Low);
+            Click(SettingsDialogName, "OnControlModeClick", (int)ControlMode.Acceleration);
+            CloseSettings(SettingsDialogButton.Cancel);
+
+            Click("SettingsButton", "OnClick");
+            Assert.False(Dialog.LanguageMarks[(int)Language.Russian].activeSelf);
+            Assert.False(Dialog.MusicOff.activeSelf);
+            // Only the sound is changed now. A cancelled click still held in memory would turn this
+            // one around, and the other cancelled choices would be written with it.
+            Click(SettingsDialogName, "OnSoundClick");
+            CloseSettings(SettingsDialogButton.Save);
+            var after = LoadSavedSettings();
+            Assert.True(after.Sound);
+            Assert.Equal(before.Language, after.Language);
+            Assert.Equal(before.Music, after.Music);
+            Assert.Equal(before.TimeOfDay, after.TimeOfDay);
+            Assert.Equal(before.GraphicsQuality, after.GraphicsQuality);
+            Assert.Equal(before.ControlMode, after.ControlMode);
         }
 
         // J12: an issue is reported by e-mail with the version, the user id and the log.
@@ -201,13 +243,7 @@
             // A question with Yes and No buttons; the callback appends each answer to answers.
             App.MessageBox.Show("Title", "Text", MessageBoxIcon.Question, MessageBoxButtons.YesNo, answers.Add);
             StandIn.RunSeconds(1f);
-            Assert.Equal("Title", Box.Title.text);
-            Assert.Equal("Text", Box.Message.text);
-            Assert.True(Box.IconQuestion.gameObject.activeSelf);
-            Assert.False(Box.IconInfo.gameObject.activeSelf);
-            Assert.True(Box.ButtonYes.gameObject.activeSelf);
-            Assert.True(Box.ButtonNo.gameObject.activeSelf);
-            Assert.False(Box.ButtonOk.gameObject.activeSelf);
+            AssertBoxShows("Title", "Text", MessageBoxIcon.Question, MessageBoxButton.Yes, MessageBoxButton.No);
             Click(MessageBoxName, "OnButtonClick", (int)MessageBoxButton.Yes);
             Assert.Equal(new[] { MessageBoxButton.Yes }, answers);
             Assert.False(Box.IsVisible);
@@ -217,8 +253,12 @@
             App.MessageBox.Show("Error", "Text", MessageBoxIcon.Error, new[] { MessageBoxButton.Ok }, true, false, answers.Add);
             StandIn.RunSeconds(1f);
             Assert.Equal(0f, Time.timeScale);
+            AssertBoxShows("Error", "Text", MessageBoxIcon.Error, MessageBoxButton.Ok);
             Click(MessageBoxName, "OnScreenOverlayClick");
             Assert.True(Box.IsVisible);
+            // The ignored click neither answers nor lets time run again.
+            Assert.Equal(new[] { MessageBoxButton.Yes }, answers);
+            Assert.Equal(0f, Time.timeScale);
             Click(MessageBoxName, "OnButtonClick", (int)MessageBoxButton.Ok);
             Assert.Equal(1f, Time.timeScale);
 
@@ -229,6 +269,30 @@
             Click(MessageBoxName, "OnScreenOverlayClick");
             Assert.False(Box.IsVisible);
             Assert.Equal(new[] { MessageBoxButton.Yes, MessageBoxButton.Ok, MessageBoxButton.Cancel }, answers);
+        }
+
+        // J14: No reaches the callback as No; the next box keeps nothing of the refused one and answers only its own callback.
+        [Fact]
+        public void MessageBoxAnswersNoAndStartsClean()
+        {
+            StartGame();
+            var first = new System.Collections.Generic.List<MessageBoxButton>();
+            var second = new System.Collections.Generic.List<MessageBoxButton>();
+
+            App.MessageBox.Show("Title", "Text", MessageBoxIcon.Question, MessageBoxButtons.YesNo, first.Add);
+            StandIn.RunSeconds(1f);
+            Click(MessageBoxName, "OnButtonClick", (int)MessageBoxButton.No);
+            Assert.False(Box.IsVisible);
+            Assert.Equal(new[] { MessageBoxButton.No }, first);
+
+            App.MessageBox.Show("Info", "Other text", MessageBoxIcon.Info, MessageBoxButton.Ok, second.Add);
+            StandIn.RunSeconds(1f);
+            AssertBoxShows("Info", "Other text", MessageBoxIcon.Info, MessageBoxButton.Ok);
+            Assert.Empty(second);
+            Click(MessageBoxName, "OnScreenOverlayClick");
+            Assert.False(Box.IsVisible);
+            Assert.Equal(new[] { MessageBoxButton.Cancel }, second);
+            Assert.Equal(new[] { MessageBoxButton.No }, first);
         }
 
         // J15: title, text and its character count within the limit; OK and Cancel hand the text to the callback.
@@ -264,22 +328,42 @@
             PressKey(KeyCode.Escape);
             Assert.False(dialog.IsVisible);
             Assert.Equal(MessageBoxButton.Cancel, answer);
+            Assert.Equal("abc", text);
+        }
+
+        // J15: the Cancel button hands back what was typed; the next use starts from its own text.
+        [Fact]
+        public void TextInputDialogCancelButtonHandsBackTheTypedText()
+        {
+            StartGame();
+            var dialog = App.TextInputDialog;
+            var answers = new System.Collections.Generic.List<MessageBoxButton>();
+            var texts = new System.Collections.Generic.List<string>();
+
+            dialog.Show("First", "abc", (button, value) => { answers.Add(button); texts.Add(value); });
+            StandIn.RunSeconds(1f);
+            dialog.InputField.text = "typed";
+            Click(TextInputDialogName, "OnValueChanged");
+            Assert.Equal("5/200", dialog.Length.text);
+            Click(TextInputDialogName, "OnButtonClick", (int)MessageBoxButton.Cancel);
+            Assert.False(dialog.IsVisible);
+            Assert.Equal(new[] { MessageBoxButton.Cancel }, answers);
+            Assert.Equal(new[] { "typed" }, texts);
+
+            dialog.Show("Second", "de", (button, value) => { answers.Add(button); texts.Add(value); });
+            StandIn.RunSeconds(1f);
+            Assert.Equal("Second", dialog.Title.text);
+            Assert.Equal("2/200", dialog.Length.text);
+            Click(TextInputDialogName, "OnButtonClick", (int)MessageBoxButton.Ok);
+            Assert.Equal(new[] { MessageBoxButton.Cancel, MessageBoxButton.Ok }, answers);
+            Assert.Equal(new[] { "typed", "de" }, texts);
         }
 
         // J16: past the invitation level, entering Upgrades online invites once; Yes, the instructions and the e-mail reach analytics.
         [Fact]
         public void BetaTestInvitationSendsTheEmailOnce()
         {
-            // Makes the internet reachable, as Online does, before the game starts.
-            Environment.SetEnvironmentVariable("SEABATTLE_INTERNET", "ReachableViaLocalAreaNetwork");
-            StartGame();
-            // Levels 1 up to BetaTestInvitationLevel are added to the in-memory progress, with
-            // three stars each.
-            for (var level = 1; level <= Constants.BetaTestInvitationLevel; level++)
-                Game.Progress.Levels.Add(new LevelProgressInfo { Level = level, Stars = 3 });
-
-            StandIn.RunSeconds(0.5f);
-            LoadScene(4);
+            EnterUpgradesPastTheInvitationLevel();
             Assert.True(Box.IsVisible);
             Assert.Equal(Localization.Translate(Language.English, ResourceStrings.BetaTestInvitationTitle), Box.Title.text);
             Click(MessageBoxName, "OnButtonClick", (int)MessageBoxButton.Yes);
@@ -292,8 +376,60 @@
             Click(TextInputDialogName, "OnButtonClick", (int)MessageBoxButton.Ok);
 
             Assert.Contains(App.GoogleAnalyticsV4.StandInHits, hit => hit.Value.StartsWith("Beta tester email") && hit.Action == "tester@mail.example");
-            // Leaving for scene 3 and coming back must not invite again, because
-            // BetaTestInvitationShown was saved.
+            AssertInvitationIsNotRepeated();
+        }
+
+        // J16: No ends the invitation; no instructions, no e-mail question, no hit, and no second invitation.
+        [Fact]
+        public void DeclinedBetaTestInvitationIsNotRepeated()
+        {
+            EnterUpgradesPastTheInvitationLevel();
+            Assert.True(Box.IsVisible);
+            Click(MessageBoxName, "OnButtonClick", (int)MessageBoxButton.No);
+
+            Assert.False(Box.IsVisible);
+            Assert.False(App.TextInputDialog.IsVisible);
+            // Every hit is looked at here, so one without a Value must not break the check.
+            Assert.DoesNotContain(App.GoogleAnalyticsV4.StandInHits, hit => hit.Value != null && hit.Value.StartsWith("Beta tester email"));
+            AssertInvitationIsNotRepeated();
+        }
+
+        // J16: an address that was typed and then cancelled is not reported.
+        [Fact]
+        public void CancelledBetaTestEmailIsNotSent()
+        {
+            EnterUpgradesPastTheInvitationLevel();
+            Click(MessageBoxName, "OnButtonClick", (int)MessageBoxButton.Yes);
+            Click(MessageBoxName, "OnButtonClick", (int)MessageBoxButton.Ok);
+            Assert.True(App.TextInputDialog.IsVisible);
+            App.TextInputDialog.InputField.text = "tester@mail.example";
+            Click(TextInputDialogName, "OnButtonClick", (int)MessageBoxButton.Cancel);
+
+            Assert.False(App.TextInputDialog.IsVisible);
+            Assert.DoesNotContain(App.GoogleAnalyticsV4.StandInHits, hit => hit.Action == "tester@mail.example");
+            AssertInvitationIsNotRepeated();
+        }
+
+        private void EnterUpgradesPastTheInvitationLevel()
+        {
+            // Makes the internet reachable, as Online does, before the game starts.
+            Environment.SetEnvironmentVariable("SEABATTLE_INTERNET", "ReachableViaLocalAreaNetwork");
+            StartGame();
+            // Levels 1 up to BetaTestInvitationLevel are added to the in-memory progress, with
+            // three stars each.
+            for (var level = 1; level <= Constants.BetaTestInvitationLevel; level++)
+                Game.Progress.Levels.Add(new LevelProgressInfo { Level = level, Stars = 3 });
+
+            StandIn.RunSeconds(0.5f);
+            LoadScene(4);
+        }
+
+        /// <summary>
+        /// Leaving for scene 3 and coming back must not invite again, because
+        /// BetaTestInvitationShown was saved.
+        /// </summary>
+        private void AssertInvitationIsNotRepeated()
+        {
             LoadScene(3);
             LoadScene(4);
             Assert.False(Box.IsVisible);
@@ -308,6 +444,40 @@
             // it.
             StandIn.SetSceneContent(1, () => new GameObject("SettingsButton").AddComponent<Assets.Scripts.Scenes.SettingsButton>());
             StartGame();
+        }
+
+        private void CloseSettings(SettingsDialogButton button)
+        {
+            Click(SettingsDialogName, "OnClick", (int)button);
+            StandIn.RunSeconds(2f);
+            Assert.False(Dialog.IsVisible);
+        }
+
+        /// <summary>
+        /// A fresh GameSettings loaded from disk shows what was written, not only held in memory.
+        /// </summary>
+        private GameSettings LoadSavedSettings()
+        {
+            var saved = new GameSettings();
+            Assert.True(saved.Load());
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the icons and buttons that must be hidden as well as those that must show, since
+        /// one box serves every message.
+        /// </summary>
+        private void AssertBoxShows(string title, string message, MessageBoxIcon icon, params MessageBoxButton[] buttons)
+        {
+            Assert.True(Box.IsVisible);
+            Assert.Equal(title, Box.Title.text);
+            Assert.Equal(message, Box.Message.text);
+            Assert.Equal(icon == MessageBoxIcon.Question, Box.IconQuestion.gameObject.activeSelf);
+            Assert.Equal(icon == MessageBoxIcon.Info, Box.IconInfo.gameObject.activeSelf);
+            Assert.Equal(icon == MessageBoxIcon.Error, Box.IconError.gameObject.activeSelf);
+            Assert.Equal(buttons.Contains(MessageBoxButton.Yes), Box.ButtonYes.gameObject.activeSelf);
+            Assert.Equal(buttons.Contains(MessageBoxButton.No), Box.ButtonNo.gameObject.activeSelf);
+            Assert.Equal(buttons.Contains(MessageBoxButton.Ok), Box.ButtonOk.gameObject.activeSelf);
         }
 
         /// <summary>
